Opening a world always puts the character marker at the world origin with unit scale, even when a sidecar file already holds its placement. The earlier work looks lost, and the first small nudge overwrites the good record with one measured from the origin. Binding a world should put the marker back where it was recorded relative to the splat, with its rotation and size. Worlds with no record should still start at the origin. A record that cannot be read or used should give a warning and the origin, not an exception. Binding itself must still write nothing.

The marker's pose goes in one direction only. Save converts it into the splat's local space and writes it as JSON to sidecarPath, but BindWorld, which works out that same path, never opens the file. It sets the transform to zero, identity and unit scale, copies that into the last* fields and clears dirty. Whatever was recorded for the world has no effect on where the marker appears.

That is worse than an inconvenience because of what follows. The marker sits at the origin, and the user, who probably wants to adjust the old placement, moves it a little. Update sees a difference from lastPos, sets dirty, and the settled pose replaces the file. A careful placement is gone after one nudge, and nothing on screen says there was one.

The values in Save's own comment show it. A splat at (10,0,0) with no rotation and unit scale and a marker at (12,0,0) give a recorded position of (2,0,0). Binding that world again today leaves the marker at (0,0,0). Moving it to (0.5,0,0) then records (-9.5,0,0). With the record applied on binding, the marker comes back at (12,0,0), and a nudge to (12.5,0,0) records (2.5,0,0), which is the small correction the user means.

Because the record is relative to the splat, restoring has to go back through the splat and not copy the position straight into the world. If the splat stands at (20,0,0) the next time, the same (2,0,0) puts the marker at (22,0,0), still in the same spot of the scene. So ApplyPose mirrors Save: TransformPoint undoes InverseTransformPoint, and splat.rotation times the recorded rotation undoes the inverse product. The two must stay in step, so I say so in a comment beside the conversion in Save.

Scale needs one more step. Save divides the marker's lossyScale by the splat's, so multiplying by the splat's lossyScale gives a world scale. Unity only lets me set localScale, so the parent's scale has to be divided out. I use SplatCalibration.Div for that, as Save already does; it takes two scales and is probably a per-component division. With a splat at scale 2 and a marker of world size 1, the record holds 0.5, and restoring gives 0.5 times 2, so 1 again under a unit parent. A marker with no parent takes the world scale directly. With a non-uniformly scaled and rotated parent, lossyScale is only an approximation, but Save already lives with the same limit.

The order inside BindWorld matters. The reset stays first and the record is applied over it, so a world without a usable record starts at the origin and not wherever the previous world left the marker. Only after that are the last* fields filled. If they were filled before restoring, the next Update would take the restore for a move and rewrite the file after the settle time. Taken afterwards, the comparison finds nothing changed, so binding remains silent on disk and the floating-point noise of a round trip never reaches the record.

Copying the transform into lastPos, lastRot and lastScale is already spelled out in both BindWorld and Update. Since the moment of that copy is now what keeps a restore from counting as a move, I would rather have it in one small method, RememberPose, which both places call. Update behaves as before: it still restarts the timer and sets dirty itself.

An alternative is to leave BindWorld alone and have the controller read the file and place the marker. That spreads the format's conversion over two classes, and the controller would then be moving the marker after binding, which Update would treat as a user's move and save. The component already owns the path, the splat and the change tracking, so the restore belongs here. The controller's call, which passes the spz path and the splat renderer's transform, needs no change in form.

Files on disk can be bad, and today a bad sidecar cannot stop a world from binding, because nothing in BindWorld reads it. I want to keep that. A missing file is the normal first visit and passes without a word. An IO failure, a denied read or malformed JSON is caught and logged as a warning with the path, and the marker stays at the origin. I name those exception kinds instead of catching everything, so a programming mistake still surfaces. Blank text is filtered out before parsing, because JsonUtility has no object to build from it.

JSON that parses can still be useless. A file holding only an empty object may leave zeros in the pose, and a zero scale would make the marker vanish while a zero quaternion is no rotation at all. So the pose is checked: position and scale must be finite, no scale component may be zero, and the rotation must be close to unit length. I deliberately do not demand positive scales, since a mirrored splat gives negative ratios that Save records quite properly. The unit-length test also rejects NaN, because any less-than comparison with NaN is false.

The splat argument can be null, in which case ForceSave already does nothing. BindWorld should tolerate that too, so the restore is tried only when there is a splat to measure from. The restore also relies on the splat standing where it belongs at the moment of binding. If the controller positions it afterwards, the marker lands in the wrong spot, so that order still has to be checked in the caller, and the header comment now states the requirement.

Two things I leave alone. The file's layout stays the same, so existing sidecars are read as they are. And a move that has not yet settled when another world is bound is still dropped, as dirty is cleared there; writing it from BindWorld could measure it against a splat that already belongs to the next world. The controller has ForceSave for that moment.

A test should save a marker with a moved, rotated and scaled splat, bind again, and compare world position, rotation and lossyScale within a tolerance. It should repeat that with the splat elsewhere and check that the marker follows it. It should confirm that the file is unchanged after binding and waiting past SettleSeconds, and that a missing, blank, malformed or zero-scale record leaves the marker at the origin with unit scale, with a warning in every case except the missing file.

@@ -3,7 +3,9 @@
  * records its pose relative to a splat transform in a JSON sidecar file. Create builds the visuals
  * and adds the component. BindWorld must run first, because Update and ForceSave do nothing while
  * the sidecar path or splat is null. After a move, Update writes the pose once the transform has
- * stayed still for SettleSeconds; ForceSave writes it at once.
+ * stayed still for SettleSeconds; ForceSave writes it at once. BindWorld puts the marker back at the
+ * recorded pose, so the splat must already be in place when it runs. Without a usable record the
+ * marker starts at the world origin.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         /// Measured in unscaled time, so the countdown still runs when Time.timeScale is zero.
         /// </summary>
         private const float SettleSeconds = 0.3f;
+        /// <summary>
+        /// How far the squared length of a recorded rotation may be from 1 before it is rejected.
+        /// </summary>
+        private const float RotationTolerance = 0.01f;
         private static readonly Color BodyColor = new Color(0.25f, 0.7f, 1f, 1f);
         private static readonly Color ForwardColor = new Color(1f, 0.45f, 0.1f, 1f);
 
@@ -58,13 +64,14 @@
         {
             splat = splatTransform;
             sidecarPath = SplatCalibration.SidecarPath(spzPath);
-            // The reset pose is copied into the last* fields and dirty is cleared, so binding is
-            // not treated as a move and nothing is written until the marker is moved.
+            // The reset runs first, so a world without a usable record starts at the origin and not
+            // where the previous world left the marker.
             transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
             transform.localScale = Vector3.one;
-            lastPos = transform.position;
-            lastRot = transform.rotation;
-            lastScale = transform.localScale;
+            if (splat != null && TryReadPose(out var pose)) ApplyPose(pose);
+            // The resulting pose is copied into the last* fields and dirty is cleared, so binding is
+            // not treated as a move and nothing is written until the marker is moved.
+            RememberPose();
             dirty = false;
             stableTimer = 0f;
         }
@@ -78,9 +85,7 @@
             bool changed = transform.position != lastPos || transform.rotation != lastRot || transform.localScale != lastScale;
             if (changed)
             {
-                lastPos = transform.position;
-                lastRot = transform.rotation;
-                lastScale = transform.localScale;
+                RememberPose();
                 stableTimer = 0f;
                 dirty = true;
                 return;
@@ -92,6 +97,24 @@
 
             stableTimer += Time.unscaledDeltaTime;
             if (stableTimer >= SettleSeconds) Save();
+        }
+
+        private void RememberPose()
+        {
+            lastPos = transform.position;
+            lastRot = transform.rotation;
+            lastScale = transform.localScale;
+        }
+
+        private void ApplyPose(SplatCalibration.Pose pose)
+        {
+            transform.SetPositionAndRotation(splat.TransformPoint(pose.position), splat.rotation * pose.rotation);
+
+            // The record gives a world scale, but only the local scale can be set, so the parent's
+            // scale is divided out.
+            Vector3 worldScale = Vector3.Scale(pose.scale, splat.lossyScale);
+            Transform parent = transform.parent;
+            transform.localScale = parent == null ? worldScale : SplatCalibration.Div(worldScale, parent.lossyScale);
         }
 
         public void ForceSave()
@@ -108,6 +131,7 @@
             // The pose is in the splat's local space. For example, a splat at (10,0,0) with no
             // rotation and unit scale and a marker at (12,0,0) give position (2,0,0). Rotation is
             // the inverse splat rotation times the marker rotation.
+            // ApplyPose is the inverse of this conversion, so the two must change together.
             var pose = new SplatCalibration.Pose
             {
                 position = splat.InverseTransformPoint(transform.position),
@@ -117,5 +141,46 @@
 
             System.IO.File.WriteAllText(sidecarPath, JsonUtility.ToJson(pose, true));
         }
+
+        /// <summary>
+        /// Returns false when there is no record, or, with a warning, when it cannot be used.
+        /// </summary>
+        private bool TryReadPose(out SplatCalibration.Pose pose)
+        {
+            pose = default;
+            if (!System.IO.File.Exists(sidecarPath)) return false;
+
+            string problem = "the pose is incomplete";
+            try
+            {
+                string json = System.IO.File.ReadAllText(sidecarPath);
+                // JsonUtility has no object to build from blank text.
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    pose = JsonUtility.FromJson<SplatCalibration.Pose>(json);
+                    if (IsUsable(pose)) return true;
+                }
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+            {
+                problem = e.Message;
+            }
+
+            Debug.LogWarning($"Ignoring the marker pose in {sidecarPath}: {problem}", this);
+            return false;
+        }
+
+        private static bool IsUsable(SplatCalibration.Pose pose)
+        {
+            // Negative scales are valid, because a mirrored splat produces them.
+            return IsFinite(pose.position) && IsFinite(pose.scale)
+                && pose.scale.x != 0f && pose.scale.y != 0f && pose.scale.z != 0f
+                && Mathf.Abs(Quaternion.Dot(pose.rotation, pose.rotation) - 1f) < RotationTolerance;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.sqrMagnitude) && !float.IsInfinity(v.sqrMagnitude);
+        }
     }
 }
